The order's validation mixes the check of the order itself with a condition and three nested loops that turn worker line errors into list messages, so it is hard to follow. Make it read as its separate checks, with the same messages in the same order.

DoValidation runs DtoVacationOrderValidator on the dto and then, in the same body, walks every line of VacationList, every error that line.Validate finds for the type, and every piece of that error split at Environment.NewLine. Those three loops sit brace-less under a null check on dto.VacationType, so the one statement that does something, the AddError call, is four levels deep. The reader has to unpick all of it to learn that the method checks the order and then its lines.

I move the line check into a private method, AddLineErrors, so DoValidation states its steps and returns errors.IsEmpty. The null check becomes an early return there. The two inner loops only flatten errors into single messages, so SelectMany expresses them directly and leaves one loop over lines and one over messages. That needs System.Linq. A helper taking a single line would be another way, but it would have to spell out the line's type, which this code leaves to var. Joining the errors and splitting them again would also flatten them, but it obscures the intent. SelectMany needs GetAllErrors to return a generic sequence of strings; since Split is called on its elements today, that is probably so, and compiling confirms it.

Take a line whose Text is "A" with one error made of "x", a line break and "y". The present loops add "A: x" and then "A: y" under "VacationList", and the new method adds the same two in the same order. With a null VacationType, neither form touches the lines, and only what the order's validator reports remains. SelectMany is lazy, but it is consumed at once inside the loop over lines, so each line is still validated once and in turn.

The view constructs this presenter and reads ListDisplayStyle, and neither is affected. A test should pin down the two-part error, an error with an empty piece between breaks, which must give no blank message, two lines reported in order, and the null type.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Contracts.DTO.Dictionaries;
 using Contracts.DTO.Orders;
 using Contracts.Services;
@@ -58,12 +59,24 @@
                 if (OnOrderDataChanged != null) OnOrderDataChanged();
             }
             DtoVacationOrderValidator.Validate(dto, errors);
-            if (dto.VacationType != null)
-                foreach (var line in dto.VacationList.Values)
-                    foreach (var error in line.Validate(dto.VacationType).GetAllErrors())
-                        foreach (var message in error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
-                            errors.AddError("VacationList", new ErrorMessage(line.Text + ": " + message));
+            AddLineErrors(errors);
             return errors.IsEmpty;
+        }
+
+        /// <summary>
+        /// Each message of a line's errors goes to the list on its own, after the line's text.
+        /// Without a type the lines are not checked.
+        /// </summary>
+        private void AddLineErrors(ValidationErrors errors)
+        {
+            if (dto.VacationType == null) return;
+            foreach (var line in dto.VacationList.Values)
+            {
+                var messages = line.Validate(dto.VacationType).GetAllErrors().SelectMany(
+                    error => error.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries));
+                foreach (var message in messages)
+                    errors.AddError("VacationList", new ErrorMessage(line.Text + ": " + message));
+            }
         }
 
         public override object ReallySaveDocument()
